The attachment viewer for an order only displays the photo or video. There is no way to keep a copy. For videos this is worse: the bytes are written to a temporary file that is deleted as soon as the viewer closes. Staff who need to send a photo to a customer or archive a video have no route to do that from the desktop app.

The viewer should offer a button that saves the attachment under a name and folder the user chooses. The attachment's own name should be suggested, and the last folder used should be remembered. A failed save should report the problem in a message box instead of closing the viewer.

Today `Show` opens one of two kinds of modal viewer. If the attachment name's extension is not in the list `.mp4`, `.webm`, `.mov`, `.avi`, `.wmv`, `.mkv`, the dialog's content is a single `Image` with a margin of 16, decoded through `Bitmap`. Otherwise the bytes go to a temp file named `dradazo-media-<guid><extension>`, and a `DockPanel` holds a `MediaElement` plus a bottom bar with "Reproduzir" and "Pausar". In the `finally`, the media is closed and that temp file deleted. Neither viewer can save anything, and the only on-disk copy of a video is removed on close. The user sees the media but cannot keep it.

The bytes are already in memory when `Show` runs, so a save needs no second download and no access to the cache. It only writes `bytes` to a path the user picks. The standard WPF choice is `SaveFileDialog` from `Microsoft.Win32`. It ships with the framework the file already builds against, so the only new import is that namespace. Its `ShowDialog(Window)` overload returns `bool?`, and anything other than `true` means the user cancelled.

One option is to reuse the video temp file, for example by copying it out. I reject that because images never get a temp file. Writing `bytes` directly works the same for both branches and does not depend on when the `finally` runs. Another option is to put the save action on the "Abrir" button in `Attachments`. That would mean a second button per item and a second loading path with its own error handling. Placing it in the viewer reuses the load the user has just done.

I will build the button once in a small helper that both branches call, so the label and behaviour cannot drift apart. The helper takes `bytes`, `name` and the viewer window. The save dialog is then owned by the viewer rather than by the order screen, so it stacks over the modal viewer correctly. The save itself lives in a second helper. It prepares the dialog, writes the file and reports failures.

The image branch has to change shape. It gains the same bottom bar as the video branch: a horizontal `StackPanel` docked at the bottom of a `DockPanel`, with the `Image` filling the rest. The margin of 16 moves from the `Image` to the `DockPanel`, which matches how the video branch already applies it. `Bitmap(bytes)` still runs before `ShowDialog`, so undecodable bytes still throw into the caller's catch in `Attachments` and show the existing message box. The video branch only gains a third child in `controls` after play and pause. The temp-file handling and its comment stay correct as they are.

The suggested file name is `Path.GetFileName(name)`. When the extension is non-trivial, I also set `DefaultExt` without its leading dot and a filter of the form "Arquivo .jpg|*.jpg|Todos os arquivos|*.*". This way a user who deletes the extension while renaming still gets it back. The filter string is parsed on assignment and rejects an odd number of `|`-separated parts. An extension can only contain `|` in an odd name such as "a.b|c", so I skip the filter and default extension whenever the extension contains `|` or is just ".". The fallback name "Mídia" has no extension at all, so it gets only the file name and the dialog's default "all files" behaviour.

For the remembered folder, a static `lastSaveFolder` holds the directory of the last successful save and feeds `InitialDirectory`. It is updated only after `File.WriteAllBytes` succeeds, so a failed attempt on a read-only folder does not become the new default. It is process-wide and not persisted, which is enough for a session at the counter and changes no stored setting.

Error handling matters more here than in `Attachments`. That method wraps its await in a catch. The save button's click handler runs inside the modal viewer's dispatcher loop, and an exception there would be unhandled. I catch `IOException` and `UnauthorizedAccessException` from the write and show "Não foi possível salvar o arquivo: " plus the exception message, titled "Mídia do atendimento" to match the other boxes. The dialog has already validated the path, so those two types cover a full disk, a locked file and a denied folder.

Two examples. For an attachment named "foto.jpg", today the viewer shows only the image. With the new code there is a "Salvar cópia" button under it. The dialog opens with "foto.jpg" selected, a "Arquivo .jpg" filter and `DefaultExt` "jpg". Choosing a folder writes the exact bytes there and remembers that folder. For "visita.mp4", today the bar holds play and pause, and the temp copy vanishes on close. Now the bar holds a save button too, and it writes the in-memory bytes independently of the temp file. A saved copy therefore survives the `File.Delete` in the `finally`.

A test should pin down a few things. For names with a normal extension, the filter and default extension are set. For names without one, or with `|` in it, they are left unset. The bytes on disk equal the loaded bytes. Cancelling writes nothing and leaves the remembered folder unchanged, and a write failure does the same. The file header comment also needs to mention that the viewer can save a copy.

@@ -2,8 +2,9 @@
  * Builds WPF pieces for an order screen and an about dialog. DesktopMedia turns image bytes into
  * frozen bitmaps and lays out three captioned thumbnails per order. It also lists the order's
  * attachments as buttons that load the media, from the cloud connection when one is given and
- * otherwise from the workspace's cached base64 copy, then open it in a modal viewer. Videos are
- * written to a temporary file for MediaElement and deleted when the viewer closes. DesktopUi
+ * otherwise from the workspace's cached base64 copy, then open it in a modal viewer that can
+ * also save a copy of the attachment wherever the user chooses. Videos are written to a
+ * temporary file for MediaElement and deleted when the viewer closes. DesktopUi
  * supplies the version string, a white card border and the about dialog.
  */
 using System;
@@ -14,11 +15,15 @@
 using System.Windows.Media.Imaging;
 using System.Text.Json.Nodes;
 using System.IO;
+using Microsoft.Win32;
 
 namespace Dradazo.Desktop;
 
 public static class DesktopMedia
 {
+    // Folder of the last successful save in this session, offered again by the next save dialog.
+    private static string? lastSaveFolder;
+
     public static BitmapImage Bitmap(byte[] bytes)
     {
         using var stream = new MemoryStream(bytes);
@@ -96,7 +101,11 @@
         // not decode as an image throw in Bitmap and reach the caller's catch.
         if (!new[]{".mp4",".webm",".mov",".avi",".wmv",".mkv"}.Contains(extension))
         {
-            dialog.Content = new Image { Source = Bitmap(bytes), Stretch = Stretch.Uniform, Margin = new Thickness(16) };
+            // Images get the same bottom bar as videos so the attachment can be saved as a file.
+            var bar = new StackPanel { Orientation = Orientation.Horizontal };
+            bar.Children.Add(SaveButton(bytes, name, dialog));
+            DockPanel.SetDock(bar, Dock.Bottom);
+            dialog.Content = new DockPanel { Margin = new Thickness(16), Children = { bar, new Image { Source = Bitmap(bytes), Stretch = Stretch.Uniform } } };
             dialog.ShowDialog();
             return;
         }
@@ -111,6 +120,8 @@
         var play = Program.Button("Reproduzir"); play.Click += (_, _) => video.Play();
         var pause = Program.Button("Pausar"); pause.Click += (_, _) => video.Pause();
         var controls = new StackPanel { Orientation = Orientation.Horizontal }; controls.Children.Add(play); controls.Children.Add(pause);
+        // Saving writes the bytes in memory, so the copy does not depend on the temporary file.
+        controls.Children.Add(SaveButton(bytes, name, dialog));
         DockPanel.SetDock(controls, Dock.Bottom);
         dialog.Content = new DockPanel { Margin = new Thickness(16), Children = { controls, video } };
         video.MediaFailed += (_, _) => MessageBox.Show(dialog, "O Windows não conseguiu reproduzir este formato de vídeo.", "Mídia do atendimento");
@@ -119,6 +130,38 @@
         // ignored and leaves the temporary file behind.
         try { dialog.ShowDialog(); }
         finally { video.Close(); try { File.Delete(path); } catch (IOException) { } }
+    }
+
+    private static UIElement SaveButton(byte[] bytes, string name, Window viewer)
+    {
+        var button = Program.Button("Salvar cópia");
+        button.Click += (_, _) => Save(bytes, name, viewer);
+        return button;
+    }
+
+    private static void Save(byte[] bytes, string name, Window viewer)
+    {
+        // The attachment's own name is suggested so the exported file keeps its extension.
+        var dialog = new SaveFileDialog { Title = "Salvar mídia do atendimento", FileName = Path.GetFileName(name) };
+        var extension = Path.GetExtension(name);
+        // A filter string is split on '|', so an extension containing one is left out of it.
+        if (extension.Length > 1 && extension.IndexOf('|') < 0)
+        {
+            dialog.DefaultExt = extension.TrimStart('.');
+            dialog.Filter = $"Arquivo {extension}|*{extension}|Todos os arquivos|*.*";
+        }
+        if (lastSaveFolder is not null) dialog.InitialDirectory = lastSaveFolder;
+        if (dialog.ShowDialog(viewer) != true) return;
+        try
+        {
+            File.WriteAllBytes(dialog.FileName, bytes);
+            lastSaveFolder = Path.GetDirectoryName(dialog.FileName);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The viewer stays open; the failure is reported like the other media errors.
+            MessageBox.Show(viewer, "Não foi possível salvar o arquivo: " + exception.Message, "Mídia do atendimento");
+        }
     }
 }
 
